The filter tests read the response at one or two frequencies and mostly trust the rest. With the first-order high-pass chosen, for example, only the level at half the sample rate is compared, so a flat 6 dB gain would pass. Only the boosted high shelf is followed across the band, and a failure there does not say where it happened. The tests should pin the shape of the low-pass, high-pass, peaking and both shelving responses between those points, for cuts as well as boosts, and name the frequencies and levels when a curve bends the wrong way.

The gap is clearest in the BesselButter test. After the type index goes to 4, the only thing read is the level at half the sample rate, which must be 6 dB. A filter that simply multiplies by the gain and does no filtering also reads 6 dB there. The comment calls it a first-order high-pass, but nothing in the assertion distinguishes it from a plain amplifier.

The low-pass half of that test has the same weakness. At index 0 it reads 5 dB at 0 Hz and 5 dB at 1000 Hz, and nothing above the cutoff. A constant 5 dB satisfies both readings, so the attenuation that makes it a low-pass goes unchecked.

The peaking test reads 4 dB at the centre and -2 dB at 0 Hz. A response that climbs to 4 dB at 1000 Hz and stays there up to half the sample rate passes just as well, although that is a high shelf and not a peak. Once the box is unticked, only the centre is read, so a leftover bump on either side would slip through. The knob test reads about -9.59 dB at the centre and nothing around it.

The shelving test already holds the right idea. It walks the high shelf up from 100 Hz in 10 % steps and requires that no step falls below the one before, within 1e-9. But it does this for one panel and one sign of boost, and it uses a bare Assert.True, so a failure reports neither the frequency nor the level. The low shelf gets only its two end levels.

I want that walk available to every response in the file, so I turn it into a small static helper, Sweep, with Rises and Falls. Copying the loop into each test would work, but it would repeat the step and the slack about ten times and leave the uninformative failure in place. Comparing against a table of expected decibels is the other option, yet such numbers would have to come from somewhere, and a table computed from the same formulas proves little. Monotonic direction follows from what each filter is.

The helper takes a Func from frequency to decibels instead of a panel. The tests hand Biquad.Db several different panel types, and I would rather not assume what its first parameter is declared as. A lambda such as hz => Biquad.Db(p, hz, fs) keeps each call in the form these tests already use. Rises and Falls share one private walk that takes a sign, so the message always prints real levels and never negated ones.

The end of the walk needs care. The present loop stops when the next 10 % step would reach half the sample rate, so the last stretch is never compared. From 100 to 1000 Hz the same rule would stop near 985 Hz and miss the peak itself. I clamp the final step to the end frequency, which makes that walk 25 steps, the last one landing on 1000. For the high shelf every pair compared today is still compared, with the same start, factor and slack, and the final partial step is added. The helper also insists that the start lies below the end, since an empty walk would otherwise pass silently.

A monotonic check alone is not enough, because it accepts a flat line. A constant 6 dB passes the high-pass test now, and it would pass Rises too. So I pair the walk with a level: at 100 Hz, a decade below the chosen 1000 Hz, a first-order high-pass is about 20 dB down, which with 6 dB of gain leaves roughly -14 dB. Requiring less than 0 dB there rejects the flat response with plenty of margin and does not depend on exactly how the panel defines its cutoff. The low-pass gets the same bound at a quarter of the sample rate.

I end the low-pass walk at that quarter because a digital low-pass of this kind probably has a zero at half the sample rate, where the level in decibels runs off to minus infinity. Comparing rounding noise there would say nothing about the filter. The high-pass, the peak and the shelves have finite levels at that end, so their walks go all the way.

For the peak I let the level rise to 1000 Hz, fall after it, and read -2 dB again at half the sample rate. The example that holds 4 dB above the centre passes the present assertions and fails the last one. This assumes the peaking section returns to its plain gain at the top of the band, as the usual bilinear design does; that is probably the case here, given that the shelf comment refers to the cookbook, but it is worth confirming on the first run. With the box unticked, requiring both no rise and no fall pins a flat line. The knob cut is the mirror image: 0 dB at 0 Hz, down to the centre, then up.

Both shelves get a cut as well. With Boost at -6 and Gain at -1, the low shelf should read -7 dB at 0 Hz and climb, and the high shelf should read -7 dB at half the sample rate and fall towards it. I set the low shelf's Slope to 40 before its walks, because a steeper setting could overshoot legitimately. The existing comment ties 40 to S = 1 for the high shelf, and the low shelf probably uses the same scale.

No present reading is given up. The end levels, the peak level and the knob's level are still asserted with the same values and precision, and the shelf walk only moves into the shared helper. The comment at the top of the file describes comparisons at chosen frequencies only, so it has to mention the direction across the band as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the BesselButter, Peaking, Shelving1 and Shelving2 filter panels and the
  * MySliderEQSettings form. Each test changes settings through properties or synthesized input,
- * then compares coefficients, the asserted levels at chosen frequencies, change event counts and
- * copies saved and loaded back. Panels that take mouse input are first hosted on a form through
+ * then compares coefficients, the asserted levels at chosen frequencies, the rise or fall of the
+ * level between them, change event counts and copies saved and loaded back. Panels that take
+ * mouse input are first hosted on a form through
  * Biquad.Host; the others are driven without one. Both classes share the "WeldeLin003 forms" xUnit
  * collection, so they do not run in parallel with the widget tests.
  */
@@ -15,6 +16,35 @@
 
 namespace Tests.WeldeLin003.Filters
 {
+	// Walks a level in dB up the band in 10 % steps, the last one cut short to land on the end
+	// frequency. A flat stretch passes both ways, so pair a walk with a level where that matters.
+	static class Sweep
+	{
+		public static void Rises(Func<double, double> level, double start, double end)
+		{
+			Walk(level, 1, start, end);
+		}
+
+		public static void Falls(Func<double, double> level, double start, double end)
+		{
+			Walk(level, -1, start, end);
+		}
+
+		static void Walk(Func<double, double> level, int sign, double start, double end)
+		{
+			Assert.True(start < end);	// an empty walk would pass without checking anything
+			double hz = start, db = level(start);
+			while (hz < end)
+			{
+				double next = Math.Min(hz * 1.1, end), nextDb = level(next);
+				Assert.True(sign * db <= sign * nextDb + 1e-9, string.Format(
+					"{0} dB at {1} Hz, then {2} dB at {3} Hz", db, hz, nextDb, next));
+				hz = next;
+				db = nextDb;
+			}
+		}
+	}
+
 	[Collection("WeldeLin003 forms")]
 	public class BesselButterTests
 	{
@@ -35,10 +65,17 @@
 				double fs = Enums.samplerate;
 				Assert.Equal(5, Biquad.Db(bb, 0, fs), 6);	// 6 dB gain, 1 dB ripple
 				Assert.Equal(5, Biquad.Db(bb, 1000, fs), 6);
+				// Past the cutoff the low-pass only falls. The walk stops at a quarter of the
+				// sample rate, well short of the zero at half of it.
+				Sweep.Falls(hz => Biquad.Db(bb, hz, fs), 1000, fs / 4);
+				Assert.True(Biquad.Db(bb, fs / 4, fs) < 0);
 				// Changing the type alone recomputes the coefficients, as the level at half the
 				// sample rate shows.
 				bb.comboBox1.SelectedIndex = 4;
 				Assert.Equal(6, Biquad.Db(bb, fs / 2, fs), 6);	// first-order high-pass
+				// A decade below the cutoff it is some 20 dB down, which outweighs the 6 dB gain.
+				Assert.True(Biquad.Db(bb, 100, fs) < 0);
+				Sweep.Rises(hz => Biquad.Db(bb, hz, fs), 100, fs / 2);
 			}
 		}
 
@@ -157,8 +194,15 @@
 			// with the box unticked the centre also reads -2.
 			Assert.Equal(4, Biquad.Db(p, 1000, fs), 6);
 			Assert.Equal(-2, Biquad.Db(p, 0, fs), 6);
+			// A single peak: up to the centre, down after it and back at the gain at the top.
+			Sweep.Rises(hz => Biquad.Db(p, hz, fs), 100, 1000);
+			Sweep.Falls(hz => Biquad.Db(p, hz, fs), 1000, fs / 2);
+			Assert.Equal(-2, Biquad.Db(p, fs / 2, fs), 6);
 			p.checkBox1.Checked = false;
 			Assert.Equal(-2, Biquad.Db(p, 1000, fs), 6);
+			// Neither rising nor falling: unticked, the panel is flat across the band.
+			Sweep.Rises(hz => Biquad.Db(p, hz, fs), 100, fs / 2);
+			Sweep.Falls(hz => Biquad.Db(p, hz, fs), 100, fs / 2);
 		}
 
 		[Fact]
@@ -196,6 +240,11 @@
 				double boost = 15 * (0.1 - 0.451) / 0.549;
 				Assert.Equal(2, p.Q);
 				Assert.Equal(boost, Biquad.Db(p, 1000, Enums.samplerate), 6);
+				// The cut is a dip: from 0 dB down to the centre, then up again.
+				double fs = Enums.samplerate;
+				Assert.Equal(0, Biquad.Db(p, 0, fs), 6);
+				Sweep.Falls(hz => Biquad.Db(p, hz, fs), 100, 1000);
+				Sweep.Rises(hz => Biquad.Db(p, hz, fs), 1000, fs / 2);
 			}
 		}
 
@@ -209,15 +258,22 @@
 			// sample rate; the high shelf is the reverse.
 			Assert.Equal(5, Biquad.Db(lo, 0, fs), 6);
 			Assert.Equal(-1, Biquad.Db(lo, fs / 2, fs), 6);
+			lo.Slope = 40;	// cookbook S = 1: the steepest shelf that stays monotonic
+			Sweep.Falls(hz => Biquad.Db(lo, hz, fs), 100, fs / 2);
+			// A cut turns the low shelf over: boost plus gain is now -7 dB at 0 Hz.
+			lo.Boost = -6;
+			Assert.Equal(-7, Biquad.Db(lo, 0, fs), 6);
+			Sweep.Rises(hz => Biquad.Db(lo, hz, fs), 100, fs / 2);
 			Shelving2 hi = new Shelving2();
 			hi.Frequency = 5000; hi.Boost = 6; hi.Gain = -1;
 			Assert.Equal(-1, Biquad.Db(hi, 0, fs), 6);
 			Assert.Equal(5, Biquad.Db(hi, fs / 2, fs), 6);
-			hi.Slope = 40;	// cookbook S = 1: the steepest shelf that stays monotonic
-			// Stepping up from 100 Hz in 10 % steps to half the sample rate, no step may fall
-			// below the one before, within 1e-9.
-			for (double hz = 100; hz * 1.1 < fs / 2; hz *= 1.1)
-				Assert.True(Biquad.Db(hi, hz, fs) <= Biquad.Db(hi, hz * 1.1, fs) + 1e-9);
+			hi.Slope = 40;	// the same steepest slope
+			Sweep.Rises(hz => Biquad.Db(hi, hz, fs), 100, fs / 2);
+			// The cut high shelf reaches its -7 dB at half the sample rate.
+			hi.Boost = -6;
+			Assert.Equal(-7, Biquad.Db(hi, fs / 2, fs), 6);
+			Sweep.Falls(hz => Biquad.Db(hi, hz, fs), 100, fs / 2);
 		}
 
 		[Fact]
